Code that owns a storable object, such as a configuration, a product or a policy collection, has no way to learn when that object has been loaded or saved unless it derives from it. The only notifications are protected methods. Outside code therefore cannot refresh a view after a reload, or prepare before a save, without subclassing.

Storable objects should expose public notifications for the start and the end of both loading and saving. Each notification should say whether child objects take part. Completion should keep its current timing: it fires after the children are done.

Today StorableBase has a fixed lifecycle for loading and saving. The virtual Import(IStorageFactory, bool) opens a read storage and calls ImportImpl. When asked to recurse, it walks Child, giving each child its own sub-storage factory. Last it calls OnImported(recursively). Export works the same way: it opens a read-write storage, runs ExportImpl, commits, exports the children and then calls OnExported(recursively). OnImported and OnExported are protected and empty, and nothing else reports progress. So only a derived class can react to a finished load or save.

That is the gap. Objects such as the cloud configuration or a product are owned and driven by other code. That code calls Load() or Save(), or the parent tree does it during a recursive import. If a service or a view needs to know that a product's values were reloaded because its parent loaded, it cannot find out. The parent's Import calls the child's Import through the IStorable interface, and the owner has no hook there. The boolean that Load returns only says whether the object you called or any of its descendants imported something, not which descendant did.

The .NET convention fits the code as it stands. A protected virtual OnX method raises a public event X. StorableBase already has OnImported and OnExported with exactly the right timing. The doc comments say that with recursion they run after all children are processed. So I will give these base methods a body that raises public Imported and Exported events. I will also add the matching pair, Importing and Exporting, raised by new OnImporting and OnExporting hooks. Those hooks are called at the top of the base Import and Export before the storage is opened.

Another way would be to raise the events directly inside Import and Export, next to the OnImported and OnExported calls. I prefer raising them from the hooks. Some derived collections override Import and Export completely and call OnImported or OnExported themselves: the deferred updates list calls OnExported(recursively), and the policy collection calls OnImported(false) and OnImported(true). If the event lives in the base hook, those overrides raise the completion events with no change of their own. If it lived inside the base Import, they would stay silent. The start notifications are different. Only the base Import and Export call OnImporting and OnExporting, so an override that replaces these methods gives no start event until it calls the new hook. That is a small follow-up for those classes, not part of this file.

There is a cost to putting the event in the hook. A derived class that overrides OnImported or OnExported and does not call base would swallow the event. Today that costs nothing, because the base bodies are empty. I will add a remark on all four hooks telling overrides to call the base implementation. Whether any existing subclass overrides these hooks still has to be checked. I know of no such override, so I expect none to be affected.

The event data is small. One new EventArgs type carries a single read-only Recursively flag, taken from the recursively argument the hooks already get. The sender is the storable itself, so there is no need to repeat it in the arguments. I thought about also passing the imported result of Import. But OnImported does not receive it, and adding a parameter would change a protected signature that derived classes may override. So the result stays where it is, in the return value.

Raising goes through one private helper. It takes the handler delegate by value, checks it for null and invokes it with this and new event args. Because the field's value is copied into the parameter, a subscriber that leaves between the check and the call cannot cause a null dereference. All four hooks share this helper, so there is no duplicated boilerplate.

Take an example: a root object with two children, A and B, and a subscriber on all three. Today Load() on the root produces no observable notification at all. After the change, the root's Import first raises Importing with Recursively true and then opens its storage. While walking Child, A raises Importing and then Imported, and then B does the same, each with Recursively true, because the base passes true to the children. Last, the root raises Imported with Recursively true. So a subscriber on the root learns of completion only after every child has finished, which the existing doc comment already promises.

Take a second example, Save(false) on the same root. Exporting fires with Recursively false. Then the root's storage is written and committed, and Exported fires with Recursively false. The children are not touched and raise nothing. This also pins down one detail: Exporting is raised before the read-write storage is opened. A subscriber can still adjust values that ExportImpl will write.

Timing in Import differs slightly from Export, and I keep it that way. The base Import calls OnImported inside the using block, so Imported handlers run while the read storage is still open. In Export, OnExported runs after the using block and after the children, so the storage is already committed and closed. I will not move the OnImported call, because that would change when derived classes' existing OnImported code runs. I will note both positions in comments next to the calls.

Exceptions need thought. If ImportImpl, a child import or the commit throws, the completion event is not raised, while the start event already was. A subscriber can treat an Importing without a matching Imported as a failed load. If a handler throws, the exception comes out of Import or Export just as an exception from a derived OnImported would today. In Export it surfaces after the data is already committed, and in Import after the values were read. I think that is acceptable and consistent. Wrapping handlers in try/catch would hide errors.

Other changes follow from this. The file needs a using for System, for EventHandler and EventArgs. The doc comments of OnImported and OnExported should mention the event they now raise. The comment at the OnImported call in Import should say that it also raises Imported. Load, Save and their overloads keep their signatures and return values. The lines that call SetParentStorageFactory, Save(), Save(false) or base.ImportImpl compile and behave as before. The only new behaviour is the notifications.

Tests should check these points. A recursive Load on a small tree raises events in the order described, with Recursively true everywhere. A non-recursive Save raises only the root's two export events, with Recursively false. A failing ImportImpl leaves Importing without Imported. Unsubscribing stops the notifications, and an object with no subscribers loads and saves exactly as before. One more test is worth having: an override that calls OnImported directly, as the policy collection does, still raises Imported.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -12,6 +13,18 @@
     {
         private IStorageFactory m_storageFactory;
 
+        /// <summary>Raised before this object starts importing from its storage</summary>
+        public event EventHandler<StorableEventArgs> Importing;
+
+        /// <summary>Raised after this object finished importing; when recursive, after all child objects had been imported</summary>
+        public event EventHandler<StorableEventArgs> Imported;
+
+        /// <summary>Raised before this object starts exporting to its storage</summary>
+        public event EventHandler<StorableEventArgs> Exporting;
+
+        /// <summary>Raised after this object finished exporting; when recursive, after all child objects had been exported</summary>
+        public event EventHandler<StorableEventArgs> Exported;
+
         /// <summary>Gets the storage name for saving use</summary>
         public abstract string StorageName { get; }
 
@@ -77,6 +90,9 @@
 
         public virtual bool Import(IStorageFactory storageFactory, bool recursively)
         {
+            // Announced before the storage is opened, so subscribers may still prepare for the load.
+            OnImporting(recursively);
+
             using (IStorage storage = storageFactory.Create(StorageAccess.Read))
             {
                 bool imported = this.ImportImpl(storage);
@@ -97,7 +113,8 @@
                     }
                 }
 
-                // Called after the children are loaded, and only then.
+                // Called after the children are loaded, and only then. Raises Imported while the
+                // storage is still open.
                 OnImported(recursively);                
 
                 return imported;
@@ -106,6 +123,9 @@
 
         public virtual void Export(IStorageFactory storageFactory, bool recursively)
         {
+            // Announced before the storage is opened, so subscribers may still adjust values to save.
+            OnExporting(recursively);
+
             using (IStorage storage = storageFactory.Create(StorageAccess.ReadWrite))
             {
                 this.ExportImpl(storage);
@@ -124,6 +144,7 @@
                 }
             }
 
+            // Raises Exported once this object and, when recursive, its children are committed.
             OnExported(recursively);
         }
 
@@ -138,14 +159,62 @@
         {
         }
 
-        /// <summary>Notification after import completion. If <param name="recursively"/> is true, the method is called after all child objects had been imported.</summary>
+        /// <summary>Notification before import starts. Raises the <see cref="Importing"/> event.</summary>
+        /// <remarks>Overrides should call the base implementation so the event is still raised.</remarks>
+        protected virtual void OnImporting(bool recursively)
+        {
+            RaiseEvent(Importing, recursively);
+        }
+
+        /// <summary>Notification after import completion. If <param name="recursively"/> is true, the method is called after all child objects had been imported. Raises the <see cref="Imported"/> event.</summary>
+        /// <remarks>Overrides should call the base implementation so the event is still raised.</remarks>
         protected virtual void OnImported(bool recursively)
         {
-        }
-
-        /// <summary>Notification after export completion. If <param name="recursively"/> is true, the method is called after all child objects had been exported.</summary>
+            RaiseEvent(Imported, recursively);
+        }
+
+        /// <summary>Notification before export starts. Raises the <see cref="Exporting"/> event.</summary>
+        /// <remarks>Overrides should call the base implementation so the event is still raised.</remarks>
+        protected virtual void OnExporting(bool recursively)
+        {
+            RaiseEvent(Exporting, recursively);
+        }
+
+        /// <summary>Notification after export completion. If <param name="recursively"/> is true, the method is called after all child objects had been exported. Raises the <see cref="Exported"/> event.</summary>
+        /// <remarks>Overrides should call the base implementation so the event is still raised.</remarks>
         protected virtual void OnExported(bool recursively)
         {
+            RaiseEvent(Exported, recursively);
+        }
+
+        private void RaiseEvent(EventHandler<StorableEventArgs> handler, bool recursively)
+        {
+            // The handler is passed by value, so a subscriber leaving meanwhile cannot null it here.
+            if (handler != null)
+            {
+                handler(this, new StorableEventArgs(recursively));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Provides data for the import and export events of <see cref="StorableBase"/>
+    /// </summary>
+    public class StorableEventArgs : EventArgs
+    {
+        private readonly bool m_recursively;
+
+        /// <summary>Creates the event data</summary>
+        /// <param name="recursively">Whether child objects take part in the operation</param>
+        public StorableEventArgs(bool recursively)
+        {
+            m_recursively = recursively;
+        }
+
+        /// <summary>Gets whether child objects take part in the operation</summary>
+        public bool Recursively
+        {
+            get { return m_recursively; }
         }
     }
 }
